The canvas particle system can only move particles in straight lines or smooth arcs: start speed, a constant force and drag. There is no way to make particles wander, flutter or drift unevenly, which effects like snow, embers, dust or confetti need to look natural. Each particle already gets a random turbulence value when it spawns, but nothing ever uses it. Add a configurable turbulence that gives each particle its own smooth, random sideways motion, with adjustable strength per axis, speed of change and fade over lifetime. Existing setups must look the same.

Right now a particle's velocity comes only from `positionSpeed`. It starts as `direction * startSpeed`, grows by `translationForce * deltaTime` each tick, and shrinks by drag. In `Tick` the position moves by `transform.anchoredPosition += positionSpeed * deltaTime`. Every particle therefore follows a smooth, predictable path. The only randomness is in the start values.

The `Particle` class already has a `turbulence` field, set in `SpawnNewParticle` to `UnityEngine.Random.insideUnitCircle`. Nothing in `Tick` or anywhere else in the class reads it. That points to where the feature should go: each particle already carries its own random value for turbulence, and only the behaviour is missing.

I want motion that is smooth over time, not jitter. Adding a fresh random vector every frame would make movement depend on frame rate and look like noise on a screen. So I sample `Mathf.PerlinNoise`, which the project already has through UnityEngine. The per-particle `turbulence` vector becomes a seed. The x axis samples `PerlinNoise( turbulence.x, timeAlive * frequency )` and the y axis samples `PerlinNoise( timeAlive * frequency, turbulence.y )`. Each value is mapped from roughly 0..1 to roughly -1..1 and then scaled by a per-axis strength. Because the two axes read along different directions of the noise field with different seeds, they do not move in lockstep.

The seed range has to change. `insideUnitCircle` gives values between -1 and 1, so all particles would sample very close to each other in the noise field and wobble almost together. I replace it with two independent `Random.Range( 0.0f, 100.0f )` values. This only affects spawning, and the field belongs to a private nested class, so no caller depends on it.

I could feed the turbulence into `positionSpeed` as a force. The code suggests that, since `translationForce` works that way. But `positionSpeed` builds up and drag acts on it. A force that is integrated over time turns noise into a random walk, and how far it drifts would depend on drag settings that have nothing to do with it. So I treat turbulence as an extra velocity used only for the position step: `velocity = positionSpeed + GetTurbulence(...)`, then `anchoredPosition += velocity * deltaTime`. It never changes `positionSpeed`, so drag, force and start speed behave exactly as they do now. The turbulence strength is a clear maximum speed in canvas units per second, and the `[Unit( "Max speed" )]` label reflects that.

The public settings are `turbulenceStrength` (a Vector2, default zero), `turbulenceFrequency` (default 1), `mutateTurbulenceFrequency` (default 0) and `turbulenceOverLifetime`. They sit under their own header next to the translation settings, in the same style as the other mutate pairs. The lifetime curve lets effects start calm and get more agitated, or settle down before fading, the same way `scaleXOverLifetime` shapes scale. `EnsureCurves` gives it the same default as the scale curves, `AnimationCurve.Constant( 0, 1, 1 )`. `Clear` calls it, and `Awake` calls `Clear`, so the curve is never empty when `Tick` evaluates it. I also update the doc comment on `EnsureCurves`, because it names the curves it sets up.

The frequency is varied per particle in `SpawnNewParticle`, next to `startSpeed`, and clamped with `Mathf.Max( 0.0f, ... )`. Large mutations therefore cannot reverse the direction of time through the noise. The result is stored on the particle as `turbulenceFrequency`, so each particle keeps its own pace for its whole life. The local variable in `SpawnNewParticle` shadows the field, as `startSpeed` and `startRotation` already do there. Inside the object initializer, the left side names the `Particle` member and the right side names the local variable, so this is valid and matches the file's pattern.

For edge cases, a frequency of exactly zero samples the noise at a fixed point for each particle. The result is a constant random drift velocity per particle instead of a wobble. That is still a reasonable and predictable result, so I leave it allowed. Negative frequencies are clamped to zero. `Mathf.PerlinNoise` can return slightly outside 0..1, so the mapped value can slightly exceed the nominal strength. That is harmless for a visual effect, and I describe strength as a maximum speed, not a hard bound.

The default behaviour must not change. When `turbulenceStrength` equals `Vector2.zero`, `Tick` skips the noise sampling entirely. The position step is then `anchoredPosition += positionSpeed * deltaTime`, the same arithmetic as today. Only the seed for the unused field changes, and it was never read. `SpawnNewParticle` now calls `Random.Range` twice for the seed instead of once for `insideUnitCircle`, plus once more for the frequency. That shifts the random sequence for later calls, but nothing depends on exact random values. The calls the example scene and tests make (`StartSpawning`, `Burst`, `StopSpawning`, `Clear`, `ContinueSpawning`, and setting `rotationSpeed`, `scaleUniform`, `scaleYOverLifetime`) do not touch these fields and get the same results.

Here is a concrete example. Take a particle with `positionSpeed` (0, 100), `turbulenceStrength` (50, 0) and a constant lifetime curve. Suppose the x noise sample is 0.6 at the current `timeAlive`. That maps to 0.2, giving a turbulence velocity of (10, 0). With `deltaTime` 0.02, today's code moves the particle by (0, 2). The new code moves it by (0.2, 2). A few frames later the noise may read 0.3, which maps to -0.4 and a velocity of (-20, 0), so the particle sways back the other way. In the same setup with `turbulenceStrength` left at zero, both versions move it by exactly (0, 2).

I put the sampling in a private `GetTurbulence( float lifetimeFactor )` method on `Particle`, so `Tick` stays readable. `lifetimeFactor` is already computed before the position update in `Tick`, so I can pass it straight in without reordering anything. The method reads the parent's strength and curve at sampling time, like `Tick` already does for drag, scale curves and colour. Tweaking values in the inspector during editor playback therefore takes effect right away, which fits the file's focus on visual testing in the scene view.

Pooling and cleanup need nothing new. The seed and frequency live on the `Particle` object, which is recreated on every spawn. No state stays on the pooled `RectTransform`. Turbulence only ever adds to the position through the same `anchoredPosition` increment, so a recycled object starts from the position `SpawnNewParticle` assigns, as it does now.

A test should check three things. First, with default settings a particle moves exactly as before. For example, `translationForce` zero, no drag effect on x and `startSpeed` pointing up should leave the x position unchanged after several ticks. Second, with a non-zero `turbulenceStrength.x` and no start speed, the particle's x position changes over time. Third, with `turbulenceOverLifetime` set to a curve that is zero everywhere, the position stays put even though the strength is non-zero. It would also help to check that a negative `turbulenceFrequency` plus mutation does not throw and gives a constant drift, which confirms the clamp.

@@ -54,6 +54,16 @@
 	public Vector2 mutateTranslationForce = Vector2.zero;
 	public Vector2 translationDrag = Vector2.zero;
 
+	[Header( "Turbulence" )]
+	[Unit( "Max speed" )]
+	public Vector2 turbulenceStrength = Vector2.zero;
+
+	[Unit( "Hz" )]
+	public float turbulenceFrequency = 1.0f;
+	public float mutateTurbulenceFrequency = 0.0f;
+
+	public AnimationCurve turbulenceOverLifetime = null;
+
 	[Header( "Rotation" )]
 	public Vector3 startRotation = Vector3.zero;
 	public Vector3 mutateStartRotation = Vector3.zero;
@@ -284,10 +294,14 @@
 
 	/// <summary>
 	/// Ensures the curves to be set up, assigning a default curve lasting from 0 to 1 if the curve is empty.
+	/// This applies to the scale curves as well as the turbulence curve.
 	/// This is also called when using Clear().
 	/// </summary>
 	public void EnsureCurves()
 	{
+		if ( turbulenceOverLifetime == null || turbulenceOverLifetime.length == 0 )
+			turbulenceOverLifetime = AnimationCurve.Constant( 0, 1, 1 );
+
 		if ( scaleXOverLifetime == null || scaleXOverLifetime.length == 0 )
 			scaleXOverLifetime = AnimationCurve.Constant( 0, 1, 1 );
 
@@ -313,7 +327,9 @@
 
 		public Vector2 positionSpeed;
 		public Vector2 translationForce;
+		// Seed into the noise field, unique per particle so particles don't wobble in sync.
 		public Vector2 turbulence;
+		public float turbulenceFrequency;
 
 		public Vector3 rotationSpeed;
 		public Vector3 rotationForce;
@@ -332,7 +348,13 @@
 
 			float lifetimeFactor = lifetime > 0.0f ? Mathf.Clamp01( timeAlive / lifetime ) : 1.0f;
 
-			transform.anchoredPosition += positionSpeed * deltaTime;
+			// Turbulence is added on top of the regular speed, it is not affected by drag and doesn't accumulate.
+			Vector2 velocity = positionSpeed;
+
+			if ( parentSystem.turbulenceStrength != Vector2.zero )
+				velocity += GetTurbulence( lifetimeFactor );
+
+			transform.anchoredPosition += velocity * deltaTime;
 
 			transform.localEulerAngles += rotationSpeed * deltaTime;
 
@@ -355,6 +377,21 @@
 
 			if ( canvasGroup != null )
 				canvasGroup.alpha = color.a;
+		}
+
+		/// <summary>
+		/// Samples a smoothly changing velocity from a noise field, scaled by the turbulence strength and lifetime curve.
+		/// </summary>
+		private Vector2 GetTurbulence( float lifetimeFactor )
+		{
+			float sampleTime = timeAlive * turbulenceFrequency;
+
+			float noiseX = Mathf.PerlinNoise( turbulence.x, sampleTime ) * 2.0f - 1.0f;
+			float noiseY = Mathf.PerlinNoise( sampleTime, turbulence.y ) * 2.0f - 1.0f;
+
+			float strength = parentSystem.turbulenceOverLifetime.Evaluate( lifetimeFactor );
+
+			return new Vector2( noiseX * parentSystem.turbulenceStrength.x, noiseY * parentSystem.turbulenceStrength.y ) * strength;
 		}
 
 		public bool ShouldBeRemoved()
@@ -483,6 +520,7 @@
 			startScale = Vector2.one * startScale.x;
 
 		float startSpeed = this.startSpeed + UnityEngine.Random.Range( -mutateStartSpeed, mutateStartSpeed );
+		float turbulenceFrequency = Mathf.Max( 0.0f, this.turbulenceFrequency + UnityEngine.Random.Range( -mutateTurbulenceFrequency, mutateTurbulenceFrequency ) );
 		Vector2 direction = Vector2.up;
 
 		if ( directionFromCenter == true )
@@ -517,7 +555,8 @@
 
 			positionSpeed = direction * startSpeed,
 			translationForce = this.translationForce + new Vector2( UnityEngine.Random.Range( -mutateTranslationForce.x, mutateTranslationForce.x ), UnityEngine.Random.Range( -mutateTranslationForce.y, mutateTranslationForce.y ) ),
-			turbulence = UnityEngine.Random.insideUnitCircle,
+			turbulence = new Vector2( UnityEngine.Random.Range( 0.0f, 100.0f ), UnityEngine.Random.Range( 0.0f, 100.0f ) ),
+			turbulenceFrequency = turbulenceFrequency,
 
 			rotationSpeed = rotationSpeed + new Vector3( UnityEngine.Random.Range( -mutateRotationSpeed.x, mutateRotationSpeed.x ), UnityEngine.Random.Range( -mutateRotationSpeed.y, mutateRotationSpeed.y ), UnityEngine.Random.Range( -mutateRotationSpeed.z, mutateRotationSpeed.z ) ),
 			rotationForce = this.rotationForce + new Vector3( UnityEngine.Random.Range( -mutateRotationForce.x, mutateRotationForce.x ), UnityEngine.Random.Range( -mutateRotationForce.y, mutateRotationForce.y ), UnityEngine.Random.Range( -mutateRotationForce.z, mutateRotationForce.z ) ),
